The touch handling decides which guide applies when the pads are not both held in two separate places, and tests for both hands being down in opposite forms from case to case. State each rule once, so the guide and the hold logic cannot drift apart. Timer behaviour, events and their order must stay exactly the same.

The Idle and Uninitiated cases both end in the same conditional: if either finger count is above zero the guide is PlaceBothHands, otherwise PlaceHands. The same switch also asks whether both pads are held three times, once as two counts above zero and twice in the negated form, as either count being zero. Nothing is wrong in the results, but anyone changing the guide for a half-placed pair of hands has to find both copies, and the two spellings of one condition have to be compared by eye.

I want one local, bothHeld, worked out just before the switch, and one small method, GuideToPads, that picks between the two guides. A local is enough for the held test because each case consults it before raising any event, so it cannot be stale there. The guide is different: in the Uninitiated case it is chosen after InitiationCancelled has been raised, and a handler could in principle reset the finger counts. So GuideToPads reads the fields when it is called rather than taking a value computed earlier, which keeps today's evaluation point. Folding the Idle and Uninitiated cases together would be shorter still, but only one of them voids the pending hold and raises InitiationCancelled, so I keep them apart.

Take one finger on the left pad and none on the right. In Idle, the present test for both counts above zero fails and the guide becomes PlaceBothHands; with bothHeld false, GuideToPads gives the same. In Uninitiated, the same counts cancel the hold, raise InitiationCancelled and then set PlaceBothHands, before and after. With both counts at zero in Idle, either form gives PlaceHands, and with one finger on each pad bothHeld is true and BeginHold runs as it does now.

The activity that owns the timer subscribes to these events and maps CurrentGuideState to its text, so the order matters. A test should pin down that a hand lifted early raises InitiationCancelled before GuideStateChanged, and that lifting the remaining hand then brings PlaceHands.

@@ -154,26 +154,27 @@
                 return;
             }
 
+            bool bothHeld = leftFingers > 0 && rightFingers > 0;
             switch (timerState)
             {
                 case LanvinixTimerStates.Idle:
-                    if (leftFingers > 0 && rightFingers > 0) { BeginHold(); }
-                    else { SetGuide((leftFingers > 0 || rightFingers > 0) ? GuideStates.PlaceBothHands : GuideStates.PlaceHands); }
+                    if (bothHeld) { BeginHold(); }
+                    else { GuideToPads(); }
                     break;
 
                 case LanvinixTimerStates.Uninitiated:
                     // A hand lifted before the hold was complete.
-                    if (leftFingers == 0 || rightFingers == 0)
+                    if (!bothHeld)
                     {
                         holdGeneration++;
                         timerState = LanvinixTimerStates.Idle;
                         InitiationCancelled?.Invoke();
-                        SetGuide((leftFingers > 0 || rightFingers > 0) ? GuideStates.PlaceBothHands : GuideStates.PlaceHands);
+                        GuideToPads();
                     }
                     break;
 
                 case LanvinixTimerStates.Initiated:
-                    if (leftFingers == 0 || rightFingers == 0)
+                    if (!bothHeld)
                     {
                         timerState = LanvinixTimerStates.Running;
                         Started?.Invoke();
@@ -217,6 +218,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the guide for when the pads are not both held: PlaceBothHands if one of them is
+        /// touched, PlaceHands if neither is.
+        /// </summary>
+        void GuideToPads()
+        {
+            bool anyHeld = leftFingers > 0 || rightFingers > 0;
+            SetGuide(anyHeld ? GuideStates.PlaceBothHands : GuideStates.PlaceHands);
+        }
+
         void SetGuide(GuideStates state)
         {
             if (CurrentGuideState == state) { return; }
